RemoveValuesBelowZero on the energy summary sets negative heating, hot water, lighting, ventilation and cooling values to zero and keeps no trace of it. After the next AddUp the total is higher and nobody can tell why, or which use caused it.

Please let callers read, for each of these five uses and in total, how much was taken out this way, as positive amounts. Repeated clamping should accumulate, a reset should clear the amounts, and copies should carry them. Clamped values, the sum and all existing members must behave as they do today.

RemoveValuesBelowZero looks at five fields in turn, and wherever one is below zero it assigns 0.0f. The negative number is overwritten on the spot. Nothing else in the method notes that it was there, so once the call returns the object cannot distinguish a heating demand that was computed as zero from one that was computed as minus eight.

That matters because of how the sum is formed. AddUp takes the five uses plus m_fQ_f_x and subtracts m_fQ_prod_x and the PV deduction. The comment on the method asks for AddUp to be called after clamping, so the usual outcome is a total that moved upwards by exactly the discarded amounts. A reader comparing the total with the inputs finds a gap and has no figure to explain it.

A concrete case: heating -8, DHW 20, lighting 10, ventilation 5, cooling -2, Q_f_x 3, Q_prod_x 7 and PV 15. AddUp on these gives 6. After RemoveValuesBelowZero and a second AddUp, fValue is 16. Under the present lines the ten units of difference are simply gone. With the new members the same object reports 8 for heating, 2 for cooling, 0 for the other three uses and 10 as the total, while fValue is still 16.

A caller could work around this by copying the five values before clamping and subtracting afterwards. That pushes the same bookkeeping into every place that clamps, and it has to be repeated correctly each time. The method that discards the amount is the only place that always knows it, so I record it there.

I considered returning the removed total from RemoveValuesBelowZero instead of keeping state. It would lose the split by use, which is the interesting part of this class, and changing a void method to a float one breaks anything already compiled against it. Readable members next to the existing ones leave the method signature alone.

The five branches have the same shape, and each would now need two statements that must agree on the field and on its counterpart. I prefer one small private helper that takes the amount and a reference to the matching record, and returns the value to keep. The five calls then each pair a use with its record on a single line, which makes a mix-up easy to spot.

The comparison stays a strict less than 0.0f. A value of exactly zero is returned as it came and records nothing. A NaN compares false, so it passes through untouched, just as it fails the present conditions. Positive values come back unchanged too, so the clamped results are the same as now for every input.

For the sign I choose positive amounts. The helper subtracts the negative value from the record, so -8 makes the record grow by 8. This reads naturally as "how much was taken out", and the total then says directly how far the clamping raised the result of AddUp. With floats that equality holds up to rounding, so I would not promise it to the last digit for arbitrary inputs.

Repeated calls need a decision. If each call overwrote the record, a second call on an already clamped object would find only zeros and wipe out the useful figure. Accumulating avoids that: the second call adds nothing. It also suits callers that build values up in steps, as the CO2 calculation does when it adds to fHeating and fCooling per energy source. If heating is clamped from -8, then lowered to -3 and clamped again, the record reads 11.

Accumulating needs a clear point where it starts over, and Reset is the natural one, since it already zeroes the inputs, fValue and the PV deduction. I clear the five records there as well. Without that, an object reused for another calculation would report amounts belonging to the previous one. Assigning a use through its setter does not touch the record, so a caller who refills the object by hand should call Reset first.

The copy constructor lists every value by hand, so the records have to join that list. Otherwise a copy taken after clamping would hold the zeros but deny that anything was removed, which is worse than having no figure at all. The copy is independent afterwards, because these are plain floats: clamping the copy again does not change the source.

AddUp itself must not change. The records explain the sum and are not part of it; adding them in would undo or double the clamping. I put a short remark beside the existing comment there so that nobody later takes the new fields for a forgotten term. Q_f_x, Q_prod_x and the PV deduction remain outside the clamping and therefore have no record.

I make the new members read-only, since only the clamping should decide their content, and I compute the total from the five records on demand so it can never disagree with them. Read-only properties are also skipped by the .NET XML serializer, so XML written that way would keep its form; the price is that an object read back that way starts with empty records. Whether any other kind of serialization or an external binding enumerates the members of this type still has to be checked. I place them behind the existing properties so the established ones keep their order.

A test should pin down the mixed example above, including fValue 16 and the total of 10, and an object with no negative values, where all records stay 0. It should call the clamping twice and expect the same records, clamp again after a further negative value and expect the sum of both, check that a clone carries the amounts, and check that Reset brings them back to 0. One more case with a negative Q_f_x should confirm that it is neither clamped nor counted.

@@ -61,6 +61,12 @@
 
             fDeductionPVFromAdditionalCalculationOfGEG = pExistingObject.fDeductionPVFromAdditionalCalculationOfGEG;
 
+			m_fHeatingRemovedBelowZero = pExistingObject.m_fHeatingRemovedBelowZero;
+			m_fDHWRemovedBelowZero = pExistingObject.m_fDHWRemovedBelowZero;
+			m_fLightingRemovedBelowZero = pExistingObject.m_fLightingRemovedBelowZero;
+			m_fVentilationRemovedBelowZero = pExistingObject.m_fVentilationRemovedBelowZero;
+			m_fCoolingRemovedBelowZero = pExistingObject.m_fCoolingRemovedBelowZero;
+
         }
 
 	    public override void AddUp()
@@ -68,35 +74,38 @@
 	        // Other demand is added, export and deductions are subtracted. Example: heating 100,
 	        // DHW 20, lighting 10, ventilation 5, cooling 0, Q_f_x 3, Q_prod_x 7, PV 15 give 116.
 	        // The result can be negative.
+	        // The amounts recorded by RemoveValuesBelowZero only explain the sum, they are not
+	        // part of it.
 	        fValue = m_fHeating + m_fDHW + m_fLighting + m_fVentilation + m_fCooling + m_fQ_f_x - m_fQ_prod_x - fDeductionPVFromAdditionalCalculationOfGEG;
 	    }
 
 		/// <summary>
 		/// Only the five use categories are clamped. Q_f_x, Q_prod_x and the PV deduction may stay
 		/// negative, and fValue is not recomputed, so call AddUp afterwards.
+		/// The removed amounts are recorded per use category. They accumulate over repeated calls
+		/// until Reset is called.
 		/// </summary>
 		public void RemoveValuesBelowZero()
 		{
-			if (m_fHeating < 0.0f)
-			{
-				m_fHeating = 0.0f;
-			}
-			if (m_fDHW < 0.0f)
-			{
-				m_fDHW = 0.0f;
-			}
-			if (m_fLighting < 0.0f)
-			{
-				m_fLighting = 0.0f;
-			}
-			if (m_fVentilation < 0.0f)
-			{
-				m_fVentilation = 0.0f;
-			}
-			if (m_fCooling < 0.0f)
-			{
-				m_fCooling = 0.0f;
-			}
+			m_fHeating = RemoveBelowZero(m_fHeating, ref m_fHeatingRemovedBelowZero);
+			m_fDHW = RemoveBelowZero(m_fDHW, ref m_fDHWRemovedBelowZero);
+			m_fLighting = RemoveBelowZero(m_fLighting, ref m_fLightingRemovedBelowZero);
+			m_fVentilation = RemoveBelowZero(m_fVentilation, ref m_fVentilationRemovedBelowZero);
+			m_fCooling = RemoveBelowZero(m_fCooling, ref m_fCoolingRemovedBelowZero);
+		}
+
+		/// <summary>
+		/// Returns zero for a negative amount and adds its size to fRemoved. Any other amount is
+		/// returned unchanged.
+		/// </summary>
+		private static float RemoveBelowZero(float fAmount, ref float fRemoved)
+		{
+			if (fAmount < 0.0f)
+			{
+				fRemoved -= fAmount;
+				return 0.0f;
+			}
+			return fAmount;
 		}
 
 		/// <summary>
@@ -114,6 +123,12 @@
 			m_fQ_f_x	= 0.0f;
 			m_fQ_prod_x	= 0.0f;
             fDeductionPVFromAdditionalCalculationOfGEG = 0;
+
+			m_fHeatingRemovedBelowZero	= 0.0f;
+			m_fDHWRemovedBelowZero	= 0.0f;
+			m_fLightingRemovedBelowZero	= 0.0f;
+			m_fVentilationRemovedBelowZero	= 0.0f;
+			m_fCoolingRemovedBelowZero	= 0.0f;
         }
 
 		/// <summary>
@@ -243,6 +258,74 @@
 			}
 		}
 
+		/// <summary>
+		/// negative heating demand taken out by RemoveValuesBelowZero, as a positive amount
+		/// </summary>
+		public float fHeatingRemovedBelowZero
+		{
+			get
+			{
+				return m_fHeatingRemovedBelowZero;
+			}
+		}
+
+		/// <summary>
+		/// negative domestic hot water demand taken out by RemoveValuesBelowZero, as a positive amount
+		/// </summary>
+		public float fDHWRemovedBelowZero
+		{
+			get
+			{
+				return m_fDHWRemovedBelowZero;
+			}
+		}
+
+		/// <summary>
+		/// negative lighting demand taken out by RemoveValuesBelowZero, as a positive amount
+		/// </summary>
+		public float fLightingRemovedBelowZero
+		{
+			get
+			{
+				return m_fLightingRemovedBelowZero;
+			}
+		}
+
+		/// <summary>
+		/// negative ventilation demand taken out by RemoveValuesBelowZero, as a positive amount
+		/// </summary>
+		public float fVentilationRemovedBelowZero
+		{
+			get
+			{
+				return m_fVentilationRemovedBelowZero;
+			}
+		}
+
+		/// <summary>
+		/// negative cooling demand taken out by RemoveValuesBelowZero, as a positive amount
+		/// </summary>
+		public float fCoolingRemovedBelowZero
+		{
+			get
+			{
+				return m_fCoolingRemovedBelowZero;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the amounts taken out of the five use categories. The result of AddUp is higher
+		/// by this amount than it would be without RemoveValuesBelowZero.
+		/// </summary>
+		public float fTotalRemovedBelowZero
+		{
+			get
+			{
+				return m_fHeatingRemovedBelowZero + m_fDHWRemovedBelowZero + m_fLightingRemovedBelowZero
+					+ m_fVentilationRemovedBelowZero + m_fCoolingRemovedBelowZero;
+			}
+		}
+
 		private float m_fHeating		= 0.0f;
 
 		private float m_fDHW		= 0.0f;
@@ -256,5 +339,15 @@
 		private float m_fQ_f_x		= 0.0f;
 
 		private float m_fQ_prod_x		= 0.0f;
+
+		private float m_fHeatingRemovedBelowZero		= 0.0f;
+
+		private float m_fDHWRemovedBelowZero		= 0.0f;
+
+		private float m_fLightingRemovedBelowZero		= 0.0f;
+
+		private float m_fVentilationRemovedBelowZero		= 0.0f;
+
+		private float m_fCoolingRemovedBelowZero		= 0.0f;
 	}
 }
